Building and syncing segment copies is harder to follow than the work deserves. Segments and campfires get the same treatment through paired blocks written out twice, the slot count is a bare 5 repeated in several loops and arrays, and the choice of source root plus the pruning of other slots sit inline in one long routine. Anyone adjusting one half can easily miss the other. Please simplify this so each rule is stated once and the build routine reads as a sequence of steps. The resulting copies, which pieces they keep, their order and their active states must all stay exactly as they are today.

The trouble here is not a wrong result but how the result is reached. Apply does its bookkeeping for two kinds of part, the segment and the campfire, and nearly every step exists once for each. There are two arrays of originals, two arrays of counterparts in the clone, two lines that turn a Transform back into a GameObject, and two conditional destroys. Sync then repeats the pattern with two conditions that differ only in the member names.

That doubling is what I want to remove. A reader who compares the segment half with the campfire half has to check by eye that they really match, and in the pruning loop they do not: a segment is spared when it contains the copied segment, while a campfire from another slot goes without any such check. That one real difference is buried among incidental repetition, so it is easy to overlook or to even out by accident.

The number 5 is the second weakness. It sizes origSeg, origFire, segRefs and fireRefs, and it bounds the recording loop, the mirroring loop and the pruning loop. Those uses have to agree, yet nothing in the code says so. I give the number a name, CoreSlots, and let the counterpart arrays take their length from the arrays of originals, so only the recording and the pruning still mention it. The recording loop keeps its second bound on h.segments.Length, so a shorter segment array still leaves the later entries null.

The source root selection moves into SourceOf. Today it is one expression: find the first root of baseSlot whose biome name equals the map's biome for that slot, and otherwise take the first root of that slot. The comparison value is null when there is no biome table or when the table is too short for the slot. I keep that expression inside the predicate instead of computing it up front. It looks a little heavier there, but map.Base is then still touched only when there is a root to compare, which is when it is touched now.

The roots are held in one local inside SourceOf and asked twice, first with the predicate and then without. The fallback still depends on the order RootsOf gives, and an empty result still leads to null. The caller's check on source?.Root right after the lookup therefore needs no change. I assume RootsOf yields something that can be enumerated more than once, which is almost certainly so for a plain collection or an ordinary iterator, but it is worth a glance before merging.

For the counterparts, Mirror returns a Transform, and every use of it in Apply goes on to ask for the gameObject. Having Mirror return the GameObject directly removes the two null-guarded conversions, since a null result simply stays null. MirrorAll then applies Mirror to a whole array. What matters is the timing: both arrays must be complete before the first destroy, because removing an object shifts the sibling indices that Mirror depends on. Both MirrorAll calls end in ToArray, so nothing is left to be evaluated lazily after pruning has begun.

Pruning becomes StripOtherSlots, which receives the two counterpart arrays and the index to keep. I considered a single loop over a list of pairs, or one helper that handles any part with a flag for the ancestor rule. Both hide the asymmetry I described above behind a parameter. Keeping two short conditions in one small method leaves the exception for the containing segment visible next to its comment, and the campfire rule plain beside it.

The ancestor test itself is hand-written today. IsAncestorOf climbs from the copied segment through its parents and answers true when it meets the candidate, including when the two are the same transform. Unity's Transform.IsChildOf answers the same question and likewise counts a transform as a child of itself. The only difference is the null case: IsAncestorOf accepts a null start and answers false, whereas IsChildOf needs an instance. I therefore check kept for null first, so a clone without a copied segment still loses every other slot's segment found in it.

Take baseSlot 2, with slot 3's segment being the parent of slot 2's segment and slot 1's segment a sibling elsewhere. Under the present lines, i equal to 1 finds no ancestor relation and destroys slot 1's segment, i equal to 2 is skipped, and i equal to 3 finds slot 3's segment while climbing and keeps it. Under the new lines, kept is segs[2], IsChildOf is false for segs[1] and true for segs[3], so the same two decisions follow. Slot 3's campfire, if the clone has one, is destroyed in both versions.

Nested parts deserve some care as well. If a campfire lies inside a segment that has just been destroyed, its reference now compares equal to null through Unity's overloaded operator, and the following check skips it. That works only because the null check runs after the segment's destroy within the same iteration; the order in which slots are visited does not matter for it. StripOtherSlots keeps both the order and the checks, and it evaluates kept != null afresh on every pass, just as copy.Segment is tested on every pass now.

In Sync, the two blocks collapse into two calls to Follow, one per pair. Suppose a copy's segment is active, its base segment is inactive, and both campfires are inactive. The present code calls SetActive(false) on the segment and leaves the campfire alone because the values already agree. Follow does the same: for the first pair true differs from false and it sets false, for the second pair there is no call at all. Skipping the redundant call matters, since Sync is called from the chain watcher and the segment focus code, probably quite often.

I stop short of merging Segment and Campfire on Copy into an array or a paired type. That would remove even more repetition, but StageFires reads copy?.Campfire and copy?.Segment from the result of Of, and the watcher walks Copies directly. Those names are how the rest of the program sees a copy, so they stay as they are. Everything I introduce is private, and no caller has to notice.

I also considered moving the cloning step out of Apply in the same go. It has no twin and relies on a strict order of its own, so extracting it would only relocate code without stating any rule once instead of twice. The source lookup is different, because it asks for the same slot's roots two times within a single expression, and naming it makes the preference followed by the fallback readable at a glance.

A test, probably one that runs inside Unity given the reliance on real transforms, should pin down the pruning first: a containing segment survives, an unrelated one goes, campfires of other slots go, and a clone without its own segment loses all other segments. Next comes the lookup, with a matching biome that is not the first root, with no match, and with a biome table shorter than the slot. Finally, Sync should be checked with one pair differing and one pair equal, and with a missing campfire on either side, where nothing should happen and nothing should throw.

@@ -42,6 +42,9 @@
         /// </summary>
         internal static readonly List<Copy> Copies = new List<Copy>();
 
+        // Number of core slots whose originals are recorded and looked up in each clone.
+        private const int CoreSlots = 5;
+
         internal static void Forget()
         {
             Copies.Clear();
@@ -58,9 +61,9 @@
             }
             // These are recorded before any cloning, so each copy is matched against the same
             // untouched originals.
-            var origSeg = new GameObject[5];
-            var origFire = new GameObject[5];
-            for (int i = 0; i < 5 && i < h.segments.Length; i++)
+            var origSeg = new GameObject[CoreSlots];
+            var origFire = new GameObject[CoreSlots];
+            for (int i = 0; i < CoreSlots && i < h.segments.Length; i++)
             {
                 var parts = SegmentOff.Parts(h, i);
                 origSeg[i] = parts.parent;
@@ -73,13 +76,7 @@
                 // SegmentChain.Copies passes only specs whose Of names slots 0 to 3, so baseSlot
                 // is a valid index into origSeg.
                 int baseSlot = SegmentPlacer.SlotOfName(spec.Of);
-                // The base's own biome wins, so its route copies its own variant, not
-                // whichever root happens to come first.
-                SegmentPlacer.RootInfo source = SegmentPlacer.RootsOf(baseSlot)
-                    .FirstOrDefault(r => SegmentPlacer.BiomeNameOf(r.Root)
-                        == (map.Base.Biomes != null && baseSlot < map.Base.Biomes.Length
-                            ? map.Base.Biomes[baseSlot] : null))
-                    ?? SegmentPlacer.RootsOf(baseSlot).FirstOrDefault();
+                SegmentPlacer.RootInfo source = SourceOf(map, baseSlot);
                 // A spec whose base has no root or no recorded segment is logged and skipped, and
                 // it does not count toward the returned number.
                 if (source?.Root == null || origSeg[baseSlot] == null)
@@ -111,33 +108,11 @@
                     BaseSegment = origSeg[baseSlot], BaseCampfire = origFire[baseSlot] };
                 // Every reference is resolved before anything is destroyed, because each destroy
                 // shifts the sibling indices that Mirror walks.
-                var segRefs = new Transform[5];
-                var fireRefs = new Transform[5];
-                for (int i = 0; i < 5; i++)
-                {
-                    segRefs[i] = Mirror(srcGo.transform, clone.transform, origSeg[i]);
-                    fireRefs[i] = Mirror(srcGo.transform, clone.transform, origFire[i]);
-                }
-                copy.Segment = segRefs[baseSlot] != null ? segRefs[baseSlot].gameObject : null;
-                copy.Campfire = fireRefs[baseSlot] != null ? fireRefs[baseSlot].gameObject : null;
-                for (int i = 0; i < 5; i++)
-                {
-                    if (i != baseSlot)
-                    {
-                        // A segment that contains the copied one is kept, since destroying it
-                        // would take the copied segment with it. If the copy has no segment, every
-                        // other slot's segment found in the clone is removed.
-                        if (segRefs[i] != null
-                            && !IsAncestorOf(segRefs[i], copy.Segment != null ? copy.Segment.transform : null))
-                        {
-                            Object.DestroyImmediate(segRefs[i].gameObject);
-                        }
-                        if (fireRefs[i] != null)
-                        {
-                            Object.DestroyImmediate(fireRefs[i].gameObject);
-                        }
-                    }
-                }
+                GameObject[] segs = MirrorAll(srcGo.transform, clone.transform, origSeg);
+                GameObject[] fires = MirrorAll(srcGo.transform, clone.transform, origFire);
+                copy.Segment = segs[baseSlot];
+                copy.Campfire = fires[baseSlot];
+                StripOtherSlots(segs, fires, baseSlot);
                 // Peak handlers stay with the original only.
                 foreach (PeakHandler peak in clone.GetComponentsInChildren<PeakHandler>(true))
                 {
@@ -172,9 +147,51 @@
             return n;
         }
 
+        // The base's own biome wins, so its route copies its own variant, not whichever root
+        // happens to come first. Without a match the first root is taken, or null if none exists.
+        private static SegmentPlacer.RootInfo SourceOf(PeakMap map, int baseSlot)
+        {
+            var roots = SegmentPlacer.RootsOf(baseSlot);
+            return roots.FirstOrDefault(r => SegmentPlacer.BiomeNameOf(r.Root)
+                    == (map.Base.Biomes != null && baseSlot < map.Base.Biomes.Length
+                        ? map.Base.Biomes[baseSlot] : null))
+                ?? roots.FirstOrDefault();
+        }
+
+        // Removes the segments and campfires of every slot but the kept one from the clone.
+        private static void StripOtherSlots(GameObject[] segs, GameObject[] fires, int keep)
+        {
+            GameObject kept = segs[keep];
+            for (int i = 0; i < CoreSlots; i++)
+            {
+                if (i == keep)
+                {
+                    continue;
+                }
+                // A segment that contains the copied one is kept, since destroying it would take
+                // the copied segment with it. If the copy has no segment, every other slot's
+                // segment found in the clone is removed.
+                if (segs[i] != null
+                    && !(kept != null && kept.transform.IsChildOf(segs[i].transform)))
+                {
+                    Object.DestroyImmediate(segs[i]);
+                }
+                if (fires[i] != null)
+                {
+                    Object.DestroyImmediate(fires[i]);
+                }
+            }
+        }
+
+        // The clone's counterpart of each original, null where there is none.
+        private static GameObject[] MirrorAll(Transform srcRoot, Transform cloneRoot, GameObject[] originals)
+        {
+            return originals.Select(o => Mirror(srcRoot, cloneRoot, o)).ToArray();
+        }
+
         // Walks the path from root to this instance through siblings; instancing clones in
         // order, so the indices select the copy's counterpart.
-        private static Transform Mirror(Transform srcRoot, Transform cloneRoot, GameObject original)
+        private static GameObject Mirror(Transform srcRoot, Transform cloneRoot, GameObject original)
         {
             // Returns null when the original is missing or not below srcRoot. The loop detects the
             // second case by reaching a transform with no parent.
@@ -205,20 +222,16 @@
                 }
                 c = c.GetChild(path[i]);
             }
-            return c;
-        }
-
-        private static bool IsAncestorOf(Transform a, Transform t)
-        {
-            // True when a is t itself or any of t's parents; a null t gives false.
-            for (Transform x = t; x != null; x = x.parent)
-            {
-                if (x == a)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return c.gameObject;
+        }
+
+        // Gives a copied part the active state of its base part; a missing part is left alone.
+        private static void Follow(GameObject part, GameObject basePart)
+        {
+            if (part != null && basePart != null && part.activeSelf != basePart.activeSelf)
+            {
+                part.SetActive(basePart.activeSelf);
+            }
         }
 
         // A copy's segment and campfire follow the active state of its base's.
@@ -232,16 +245,8 @@
                 {
                     continue;
                 }
-                if (c.Segment != null && c.BaseSegment != null
-                    && c.Segment.activeSelf != c.BaseSegment.activeSelf)
-                {
-                    c.Segment.SetActive(c.BaseSegment.activeSelf);
-                }
-                if (c.Campfire != null && c.BaseCampfire != null
-                    && c.Campfire.activeSelf != c.BaseCampfire.activeSelf)
-                {
-                    c.Campfire.SetActive(c.BaseCampfire.activeSelf);
-                }
+                Follow(c.Segment, c.BaseSegment);
+                Follow(c.Campfire, c.BaseCampfire);
             }
         }
 
